When a fleet query is answered with a status other than 200, such as 400 or 500, the caller learns only that it was a server error, even if the response body carries GraphQL errors saying what went wrong. Pass on the error messages and the first error code in that case too, so a rejected query can be diagnosed. The outcome must stay a server error, and 401 and 403 keep their present results.

For any status that reaches the not-200 check, the present code logs the number and returns ServerError with null data, null message and null error code. It never looks at the body on that path. GraphQL servers commonly answer 400 when a query fails validation and put the usual errors array in the body, so the explanation arrives and is dropped. On a 200 response the same kind of array is already turned into a joined message and an error code, which makes the gap a matter of status alone.

I read the body inside the not-200 branch and deserialize it to the same FleetWireResponse<TData> type the 200 path uses. The joining of messages and the choice of code move into one private helper that both paths call, because two copies of those rules would drift apart. I considered letting other statuses fall through into the 200 path, but that would run ClassifyErrors on them and could change the outcome, and each later return would need to know which status it was serving. Keeping ServerError fixed in the branch means code that switches on the outcome sees no difference.

Take a 400 whose body holds one error with message "Unknown field" and extension code "BAD_REQUEST". Today the result is ServerError, null, null, null. With the new lines it is ServerError, null data, "Unknown field" and "BAD_REQUEST". Take a 502 with an HTML page instead: deserializing throws JsonException, the branch catches it, and the result is the same three nulls as today. An empty 204 body goes the same way. A JSON body with no errors field gives an empty list to the helper, which also yields null for both.

The unreadable case deliberately does not return the "Unreadable response." text, since an unreadable body is ordinary for a gateway failure and the status has already been logged. The catch filter covers JSON, HTTP and IO failures, so a cancellation while this body is being read now propagates, where before the branch returned without reading anything. That is proper behaviour for a cancelled call, yet it is a visible difference. Another is that code which inspects the error code without checking the outcome first may now find a value alongside ServerError; that probably deserves a quick check at the places that consume it.

Tests should pin the 400 example with both values, a 500 with two errors where one message is blank and only the second carries a code, and a 502 with a non-JSON body that still gives null message and code. A 403 with an errors body should keep returning Forbidden with nothing attached, because that return comes earlier. On the 200 path, a case with messages "A" and "" should still give "A", which guards the move into the helper.

@@ -161,14 +161,26 @@
             }
 
             // Every other status that is not exactly 200, including other 2xx codes such as 204,
-            // is logged and treated as ServerError.
+            // is logged and treated as ServerError. GraphQL errors in its body only add a message
+            // and an error code; they never change the outcome.
             if (http.StatusCode != HttpStatusCode.OK)
             {
                 _logger?.LogWarning(
                     "Privafen ID fleet {Operation} returned unexpected status {Status}.",
                     operation,
                     (int)http.StatusCode);
-                return (PrivafenIdGraphQlOutcome.ServerError, null, null, null);
+                try
+                {
+                    byte[] body = await http.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                    var rejected = JsonSerializer.Deserialize<FleetWireResponse<TData>>(body, SerializerOptions);
+                    (string? reason, string? code) = SummarizeFleetErrors(rejected?.Errors ?? []);
+                    return (PrivafenIdGraphQlOutcome.ServerError, null, reason, code);
+                }
+                catch (Exception ex) when (ex is JsonException or HttpRequestException or IOException)
+                {
+                    // An empty body or a gateway's HTML page is normal here and has no detail to add.
+                    return (PrivafenIdGraphQlOutcome.ServerError, null, null, null);
+                }
             }
 
             FleetWireResponse<TData>? wired;
@@ -194,26 +206,34 @@
             if (errors is { Count: > 0 })
             {
                 PrivafenIdGraphQlOutcome outcome = ClassifyErrors(errors);
-                // Blank messages are skipped, so errors with messages "A" and "" give "A"; if
-                // every message is blank, the empty result becomes a null Message.
-                string message = string.Join(
-                    "; ",
-                    errors.Select(static e => e.Message).Where(static m => !string.IsNullOrWhiteSpace(m)));
+                (string? message, string? errorCode) = SummarizeFleetErrors(errors);
                 _logger?.LogInformation(
                     "Privafen ID fleet {Operation} returned {Count} error(s); mapped to {Outcome}.",
                     operation,
                     errors.Count,
                     outcome);
-                // Takes the first non-blank extension code, even when it is not on the first
-                // error.
-                string? errorCode = errors
-                    .Select(static e => e.Extensions?.Code)
-                    .FirstOrDefault(static c => !string.IsNullOrWhiteSpace(c));
-                return (outcome, null, message.Length > 0 ? message : null, errorCode);
+                return (outcome, null, message, errorCode);
             }
 
             // Data can still be null here if the body was JSON null or had no data field.
             return (PrivafenIdGraphQlOutcome.Success, wired?.Data, null, null);
         }
     }
+
+    /// <summary>
+    /// Joins the error messages and picks the first error code; each is null when there is none.
+    /// </summary>
+    private static (string? Message, string? ErrorCode) SummarizeFleetErrors(IReadOnlyList<WireGraphQlError> errors)
+    {
+        // Blank messages are skipped, so errors with messages "A" and "" give "A"; if every
+        // message is blank, the empty result becomes a null Message.
+        string message = string.Join(
+            "; ",
+            errors.Select(static e => e.Message).Where(static m => !string.IsNullOrWhiteSpace(m)));
+        // Takes the first non-blank extension code, even when it is not on the first error.
+        string? errorCode = errors
+            .Select(static e => e.Extensions?.Code)
+            .FirstOrDefault(static c => !string.IsNullOrWhiteSpace(c));
+        return (message.Length > 0 ? message : null, errorCode);
+    }
 }
